A label record carries an original price and a selling price, but cannot say how much the shopper saves. Anyone wanting a "you save" figure on a label must parse the two texts and subtract them outside. Let the record supply that amount as two-decimal text, empty when there is no real saving or a price is unusable. The stored fields and existing properties must stay as they are.

The class header says that prices are strings and that formatting and parsing belong to whoever fills or reads them. That is fine for printing a price as it stands, but a saving is a relation between two of those strings, so every reader who wants one has to repeat the parsing, the subtraction and the decision about what counts as a saving. PosMainViewModel already fills originalPrice and price through ToString("0.00"), so the record usually holds everything needed for the answer.

I want a method, GetSavedAmount, rather than another property. The type describes a label product and probably gets serialized on its way to the label system; many serializers write out public getters, so a new property could slip an extra member into that output. A method with no backing field adds nothing to the stored state. The cost is that it raises no change notification, so a caller has to ask again after either price changes, and the comment on the method should say so. I leave memberPrice out, because a member saving is a different figure and mixing the two would make the result ambiguous.

Working from the stored texts also keeps the label consistent with itself. If a sell price of 12.80 and a promotion price of 9.99 are halved for a 500g label, the texts become "6.40" and "5.00", and the saving comes out as "1.40", which is exactly what a shopper gets by subtracting the printed numbers. The unrounded difference would be 1.405 and could print as a figure that does not add up. At present the record holds those two texts and offers no saving at all. Parsing and formatting both use the current culture, which matches how the view model writes the prices.

The empty string is the natural answer for "nothing to show", since most of the text fields here use it as their unset value. It covers an empty or non-numeric price, equal prices, and a selling price above the original: "10.00" against "12.00" gives "", not a negative amount. I round the difference to two places before comparing it with zero, otherwise "10.004" against "10.00" would pass as a saving and print "0.00". Reading through the properties instead of the fields respects any subclass that overrides them.

The header sentence about parsing stops being entirely true once the class parses two prices itself, so it needs to name this exception. Tests should pin down the "6.40" and "5.00" case, equal and reversed prices, an empty original price, a non-numeric text, and the sub-cent difference. One more should check that originalPrice and price still read back exactly as assigned after the call, because the method only reads them.

@@ -3,7 +3,8 @@
  * title, product code, three price values, origin, unit count and promotion text. Every property
  * is virtual and backed by a private field. Each setter stores the value and then calls
  * RaisePropertyChanged with the property's name, with no validation or equality check. All prices
- * are held as strings, so formatting and parsing belong to whoever fills or reads them.
+ * are held as strings, so formatting and parsing belong to whoever fills or reads them. The one
+ * exception is GetSavedAmount, which parses originalPrice and price to work out their difference.
  */
 using System;
 
@@ -171,6 +172,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns how much price saves against originalPrice, as text with two decimals. The
+        /// result is empty when either price is not a number or when there is no saving to show.
+        /// memberPrice plays no part in it.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that serializers do not write it out with the
+        /// record. It raises no change of its own: call it again after either price changes.
+        /// </remarks>
+        public virtual string GetSavedAmount()
+        {
+            decimal original;
+            decimal current;
+            if (!decimal.TryParse(originalPrice, out original)
+                || !decimal.TryParse(price, out current))
+            {
+                return "";
+            }
+
+            // Round before comparing, so a difference below one cent is not shown as "0.00".
+            decimal saved = Math.Round(original - current, 2, MidpointRounding.AwayFromZero);
+            if (saved <= 0)
+            {
+                return "";
+            }
+
+            return saved.ToString("0.00");
+        }
+
         private string _memberPrice = "";
         /// <summary>
         /// 会员价格
